When a GIP data set fails validation, the exception carries the names of the missing files or layers only inside its message text. Code that catches it and wants to tell the user which files to fetch, or tell a missing file from a missing layer, has to parse an English sentence with typographic quotes. Make the missing file names and the missing layer names available on the exception as separate lists, both empty when the failure has another cause. The message texts, the existing public constructors and the conditions under which validation fails must stay as they are.

Both checks already work out exactly what I want to hand over. In the file check `missingFiles` is a list with at least one entry when the throw is reached, and in the layer check `missingLayers` is the same for layers. Each list is then joined into a sentence with `string.Join` and discarded. `GipDataSetValidationException` is public and sealed, and its constructors take only a message and optionally an inner exception, so nothing structured survives the throw.

That matters because `GipDataSetRepository` calls both `ValidateDataSetDirectoryStructure` and `ValidateLayers`, so one exception type reports two different problems. A missing file probably means an incomplete download or a wrong directory, while a missing layer points at the contents of the data. Today a handler can separate them only by looking for the word "file" or "layer" in the text, and can get at the names only by splitting on the curly quotes.

I give the exception two read-only properties, `MissingFiles` and `MissingLayers`, rather than one combined list. A single list would hold the names but leave the handler guessing what kind of thing each name is. Two subclasses would also separate the cases, but the class is sealed, and unsealing it is a larger public change than this need justifies. Both properties start as empty arrays, so an exception built through either existing constructor reports nothing missing instead of returning null, and a handler can enumerate both lists without checking first.

The lists are filled by a third constructor, which I keep internal. Only the validator knows what is missing, so there is no reason to widen the public construction surface, and the two public constructors keep their signatures. It takes both lists explicitly, files first and layers second. Since the two parameters have the same type, a swapped call would compile quietly, which makes the order the thing to watch at the two throw sites: the file check passes its list and then an empty array, and the layer check does the reverse.

The layer side needs one extra step. The required names sit in a `string?[]` because the incoming layer names may contain null, so `missingLayers` is a list of nullable strings, and passing it to a property of non-null strings would raise a nullability warning. I put `OfType<string>()` after `Except`, which gives the non-null element type without a suppression operator. `Except` yields only elements of the required array, so a null among the incoming names never reaches the result anyway. The filter keeps the order, so the joined message reads as before.

Take layer names where the version and node layers are present but the link layer is spelled "link". The comparison is exact, so `missingLayers` holds just "LINK", and today the caller gets the message `At least one required layer is missing: “LINK”.` and nothing else. With the new lines the message is identical, `MissingLayers` contains the single entry "LINK" and `MissingFiles` is empty. On the file side, if `missingFiles` holds a.txt and b.txt, the message still lists `“a.txt”, “b.txt”`, and `MissingFiles` now has those two entries in the same order, with `MissingLayers` empty. When nothing is missing, neither branch is entered and no exception is created, just as now.

A test should pin down both throw sites: the right property holds the expected names in order, the other one is empty, and the message is unchanged to the character. That is what would catch swapped arguments. A case with a null among the layer names and one required layer absent is worth having, to show that only the required name appears in the list. Finally, constructing the exception through each public constructor should give two empty lists, so that a handler can rely on them for failures that have nothing to do with missing names.

@@ -5,6 +5,16 @@
 /// </summary>
 public sealed class GipDataSetValidationException : Exception
 {
+    /// <summary>
+    /// The names of the required files that are missing; empty when the failure has another cause.
+    /// </summary>
+    public IReadOnlyList<string> MissingFiles { get; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The names of the required layers that are missing; empty when the failure has another cause.
+    /// </summary>
+    public IReadOnlyList<string> MissingLayers { get; } = Array.Empty<string>();
+
     public GipDataSetValidationException(string message)
         : base(message)
     {
@@ -13,6 +23,19 @@
     public GipDataSetValidationException(string message, Exception innerException)
         : base(message, innerException)
     {
+    }
+
+    /// <summary>
+    /// Creates an exception that also carries the names of the missing files and layers.
+    /// </summary>
+    /// <param name="message">The message describing the failure.</param>
+    /// <param name="missingFiles">The names of the missing files, or an empty list.</param>
+    /// <param name="missingLayers">The names of the missing layers, or an empty list.</param>
+    internal GipDataSetValidationException(string message, IReadOnlyList<string> missingFiles, IReadOnlyList<string> missingLayers)
+        : base(message)
+    {
+        MissingFiles = missingFiles;
+        MissingLayers = missingLayers;
     }
 }
 
@@ -40,7 +63,10 @@
 
         if (missingFiles.Count > 0)
         {
-            throw new GipDataSetValidationException($"At least one required file is missing: “{string.Join("”, “", missingFiles)}”.");
+            throw new GipDataSetValidationException(
+                $"At least one required file is missing: “{string.Join("”, “", missingFiles)}”.",
+                missingFiles,
+                Array.Empty<string>());
         }
     }
 
@@ -53,11 +79,15 @@
     {
         // Layer names are compared exactly, so "link" would not satisfy "LINK"; a null entry in
         // layerNames matches nothing required.
-        var missingLayers = new string?[] { Models.GipDataSetConstants.LayerNameVersion, Models.GipDataSetConstants.LayerNameLink, Models.GipDataSetConstants.LayerNameNode }.Except(layerNames).ToList();
+        // OfType only narrows the element type to non-null strings; the required names are never null.
+        var missingLayers = new string?[] { Models.GipDataSetConstants.LayerNameVersion, Models.GipDataSetConstants.LayerNameLink, Models.GipDataSetConstants.LayerNameNode }.Except(layerNames).OfType<string>().ToList();
         if (missingLayers.Count > 0)
         {
             // Every missing layer is named in one message rather than stopping at the first.
-            throw new GipDataSetValidationException($"At least one required layer is missing: “{string.Join("”, “", missingLayers)}”.");
+            throw new GipDataSetValidationException(
+                $"At least one required layer is missing: “{string.Join("”, “", missingLayers)}”.",
+                Array.Empty<string>(),
+                missingLayers);
         }
     }
 }
